A listing on the trade page can run out of time while it is still on screen. The countdown knows this, but the buy-now and auction buttons do not. A player can still open the purchase confirmation, confirm it, or open the auction window for a listing with no time left. Please stop all three for such a listing and show the player the existing closed text in red instead. This should also cover a listing that expires while the confirmation is open. Messages for the player's own sale, own top bid or too little gold should stay as they are.

The remaining time of a listing is worked out in two places today, when the rows are built and again in the per-row loop. Both take the manager's m_nCurrentTime minus getTradeTime() as the time passed, and subtract that from getTradeDuration(). The result goes to ShowTradeInfoTimer and nowhere else, so it only feeds a label. The click handlers decide on the selected listing's seller, bidder and trade type, plus a gold flag at confirm time, and never ask whether the listing still has time left.

Take a listing with duration 86400, listed at 1000. At time 5000 the passed time is 4000 and 82400 seconds remain, so buying is right. At time 87400 the passed time is 86400 and nothing remains. With the present lines, a click on buy-now for another player's listing of a suitable type still fills s_strShowTitle and goes on to the confirmation, and confirming with enough gold still calls BuyItem with 1 and 0. The auction click still hands the listing to m_cJingPaiManager. Presumably the server refuses such a request, but the player has been led through a step that could not succeed.

I want one definition of remaining time that the labels and the buttons share. If the handlers had their own copy of the subtraction, there would be three or more versions to keep in step, and a row could read as closed while its button worked, or the reverse. So the calculation moves into GetTradeLeftTime, and both existing places call it with the listing they already hold. The arithmetic is identical, so the value passed to the timer label does not change.

On top of that sits ShowTipIfTradeClosed. It returns false while the remaining time is above zero. Otherwise it puts the closed text and red into the SL_UITradeLineManager statics and returns true. I reuse the "yiguanbi" key because the closed text already exists under it, so no new entry is needed in the text table. At 87399 one second remains and the handlers carry on as before. At 87400 and later they stop and the tip is set.

The position of the check matters. A test at the very top of each handler would be shorter to explain, but it would replace the own-sale message with the closed text whenever a player clicks their own expired listing, and at confirm time it would hide the gold message too. I put the check inside the branch that is about to go ahead, just before the tip text is set, before BuyItem, and before the listing is handed to the auction window. Only an action that would have proceeded can be stopped, and the other branches are evaluated exactly as they are now. That branch condition also tests m_cSelectTradeInfo for null, so the helper never receives an empty selection from these handlers.

The confirm callback needs its own check even though the buy-now click already has one. The tip can stay open for as long as the player likes, so a listing with 10 seconds left at the click may have none when they confirm. Disabling or dimming the buttons at expiry is the other option I weigh, but it does not cover an open confirmation, and the row item sets those button colours itself on selection, so two classes would be competing over them.

One gap remains outside this change. If the auction window is already open when the listing expires, this class has no say in the bid that follows. Whether that window checks the time itself still has to be looked at separately.

A test should pin the boundary with one second left and with zero left for buy-now, confirm and auction. It should cover a listing that has time at the click and none at the confirmation, and expect no BuyItem call there. It should also check that an expired listing of the player's own still gives the own-sale message, and that one too expensive at confirm time still gives the gold message.

@@ -211,8 +211,7 @@
 			// Remaining seconds are the duration minus the time passed since listing. For example,
 			// duration 86400, listed at 1000, now 5000: 4000 have passed and 82400 remain, which
 			// shows as 22 hours.
-			int nPassTime = Z_Player_Manager.getInstants().getPlayerTradeInfoManager().m_nCurrentTime - cTradeInfo.getTradeTime();
-			int nLeftTime = cTradeInfo.getTradeDuration() - nPassTime;
+			int nLeftTime = GetTradeLeftTime(cTradeInfo);
 			int actorgold = Z_Player_Manager.getInstants().getPlayeInfo().getActorgold();
 			
 			string strOncePriceColor = string.Empty;
@@ -361,13 +360,39 @@
 		{
 			SL_UITradeLine_TradeInfoGoodsItem cTradeInfoGoodsItme = o.GetComponent<SL_UITradeLine_TradeInfoGoodsItem>();
 			
-			int nPassTime = Z_Player_Manager.getInstants().getPlayerTradeInfoManager().m_nCurrentTime - cTradeInfoGoodsItme.m_cTradeInfo.getTradeTime();
-			int nLeftTime = cTradeInfoGoodsItme.m_cTradeInfo.getTradeDuration() - nPassTime;
+			int nLeftTime = GetTradeLeftTime(cTradeInfoGoodsItme.m_cTradeInfo);
 			
 			ShowTradeInfoTimer(nLeftTime, cTradeInfoGoodsItme.m_labelTimer);
 		}
 	}
 	
+	/// <summary>
+	/// Remaining seconds of a listing: its duration minus the time passed since it was listed. Zero
+	/// or less means the listing is closed.
+	/// </summary>
+	private int GetTradeLeftTime(SL_TradeInfo cTradeInfo)
+	{
+		int nPassTime = Z_Player_Manager.getInstants().getPlayerTradeInfoManager().m_nCurrentTime - cTradeInfo.getTradeTime();
+		return cTradeInfo.getTradeDuration() - nPassTime;
+	}
+
+	/// <summary>
+	/// Returns true when the listing has run out of time, and then also sends the closed text to
+	/// the SL_UITradeLineManager tip mailbox. The limit is the one ShowTradeInfoTimer uses, so the
+	/// buttons and the row's timer label agree.
+	/// </summary>
+	private bool ShowTipIfTradeClosed(SL_TradeInfo cTradeInfo)
+	{
+		if(GetTradeLeftTime(cTradeInfo) > 0)
+		{
+			return false;
+		}
+
+		SL_UITradeLineManager.s_strTipInfo = Z_Tools.ui_chars_get("yiguanbi");
+		SL_UITradeLineManager.s_colorTipInfo = Color.red;
+		return true;
+	}
+
 	public void UpdateGoldValueInfo()
 	{
 		m_labelGold.text = Z_Player_Manager.getInstants().getPlayeInfo().getActorgold().ToString();
@@ -461,6 +486,12 @@
 			if(flag && (m_cSelectTradeInfo != null) && !m_cSelectTradeInfo.getSalePlayerID().Equals(Z_Player_Manager.getInstants().getU_id()) && 
 			   Z_Tools.IsFlag(m_cSelectTradeInfo.getTradeType(), 1))
 			{
+				// The listing may have run out of time while the tip was open.
+				if(ShowTipIfTradeClosed(m_cSelectTradeInfo))
+				{
+					return;
+				}
+
 				Z_Player_Manager.getInstants().getPlayerTradeInfoManager().BuyItem(m_cSelectTradeInfo, 1, 0);
 			}
 			else if(!flag)
@@ -487,6 +518,12 @@
 		if((m_cSelectTradeInfo != null) && !m_cSelectTradeInfo.getSalePlayerID().Equals(Z_Player_Manager.getInstants().getU_id()) && 
 			Z_Tools.IsFlag(m_cSelectTradeInfo.getTradeType(), 1))
 		{
+			// A closed listing gets the closed tip instead of the confirmation.
+			if(ShowTipIfTradeClosed(m_cSelectTradeInfo))
+			{
+				return;
+			}
+
 			SL_UITradeLine_TipsManager.s_strShowTitle = Z_Tools.ui_chars_get("wenxintishi");
 			SL_UITradeLine_TipsManager.s_strShowContent = Z_Tools.ui_chars_get("areyousureuse") + m_cSelectTradeInfo.getOncePrice().ToString() + Z_Tools.ui_chars_get("tongqian") + Z_Tools.ui_chars_get("paixia") +
 				Const.item_rank_colors[m_cSelectTradeInfo.getItemRank()] + m_cSelectTradeInfo.getItemName() + "[-]" + "?";
@@ -509,6 +546,12 @@
 			!m_cSelectTradeInfo.getBuyPlayerID().Equals(Z_Player_Manager.getInstants().getU_id()) &&
 			Z_Tools.IsFlag(m_cSelectTradeInfo.getTradeType(), 2))
 		{
+			// A closed listing gets the closed tip instead of the auction window.
+			if(ShowTipIfTradeClosed(m_cSelectTradeInfo))
+			{
+				return;
+			}
+
 			// The listing is handed over before ShowWindow, so the auction window opens with it
 			// already set.
 			m_cJingPaiManager.m_cTradeInfo = m_cSelectTradeInfo;
